A chart border currently accepts settings that no border can have. Its corner radius can be set to a negative number, and its draw style to a number that is not a LineDrawStyle member, and both are stored silently. Assigning either should fail at once with an error naming the property, leaving the previous value in place. Zero, any positive radius and every defined draw style must keep working.

Both setters have the same weakness: whatever arrives is written first and UpdateAll runs straight after, so a meaningless value becomes the border's state and the chart is told to refresh with it. The corner radius even has a comment admitting that negatives go through with no range check. The draw style is less obvious, because the property type looks like protection. It isn't: a C# enum variable can hold any number of its underlying type, so a cast from a stray integer passes straight into lineStyle. If such a value causes trouble, it probably does so later, during painting, far from the assignment that caused it.

For the radius I use ValidatePropertyInt, which the class can already call and which takes a property name, a value and two bounds. The lower bound is 0. I don't want to invent an upper limit: a large radius may look odd on a small shape, but it is not nonsense, and someone may rely on one today, so the upper bound is int.MaxValue. Quietly turning a negative into 0 would be the gentler choice, but it hides the mistake and makes the property read back something other than what was assigned.

That helper suits a range, not an enum. Checking the draw style as an integer between a first and last member would tie this class to the order and count of LineDrawStyle. Enum.IsDefined asks the type itself, so a member added later is accepted with no change here. It would be wrong for a flags enum, where combinations are legal but undefined; LineDrawStyle is probably a plain list of alternatives, and that is worth confirming. The failure is an InvalidEnumArgumentException, which carries the property name, the number and the enum type, and is still an ArgumentException for anyone catching that.

With CornerRadius set to -5, the present setter stores -5 and calls UpdateAll(true, true); with the check, -5 falls below 0 and is refused before the field is touched. Setting 0 or 12 stores 0 or 12 as it does now. With DrawStyle set to (LineDrawStyle)99, assuming no member has that number, 99 is stored today and UpdateAll(false, true) follows; afterwards the exception reports DrawStyle and 99, and neither the assignment nor the refresh happens. LineDrawStyle.Solid passes the check and behaves as before.

Order matters: each check has to come before the write, otherwise a caller who catches the error is left with the bad value anyway. Tests should therefore pin the old value after a failed assignment as well as the failure itself, plus the boundary at 0 and -1, int.MaxValue as accepted, and a loop over every defined draw style. One consequence needs checking: a saved chart that already holds a negative radius will probably now raise this error while loading, since loading most likely goes through the same setter.

@@ -147,7 +147,10 @@
 		{
 			set
 			{
-				// CornerRadius takes any integer, negatives included, with no range check.
+				// A radius below zero describes no corner, so it is refused before the field or
+				// the chart is touched. There is deliberately no upper limit: zero and every
+				// positive value are accepted.
+				this.ValidatePropertyInt("CornerRadius", value, 0, int.MaxValue);
 				this.cornerRadius  = value;
 				this.UpdateAll( true, true );
 			}
@@ -225,8 +228,26 @@
 			}
 			set 
 			{ 
+				// Check first, so that a refused value leaves the current style in place.
+				ValidateDrawStyle(value);
 				this.lineStyle.DrawStyle = value;
 				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that a value is a member of the LineDrawStyle enumeration. An enum variable
+		/// can hold any number through a cast, so the property type alone does not guarantee it.
+		/// </summary>
+		/// <param name="value">The draw style about to be assigned.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined LineDrawStyle.
+		/// </exception>
+		private static void ValidateDrawStyle(LineDrawStyle value)
+		{
+			if (!Enum.IsDefined(typeof(LineDrawStyle), value))
+			{
+				throw new InvalidEnumArgumentException("DrawStyle", (int)value, typeof(LineDrawStyle));
 			}
 		}
 
